Looking up a job composition by drawing id, or by drawing and assembly id, only ever gives the one entry for that drawing or assembly itself. Entries for the assemblies and parts inside it are passed over, so a null result can hide a drawing whose parts are all in the job. The documentation does not say so. I want to ask the collection for everything it holds under a given drawing, or under a given assembly of a drawing, in collection order. Existing lookups must keep returning what they return today, and their documentation should state what they skip.

The collection holds compositions identified by three ids: DrawingId, AssemblyId and PartId. The existing lookups treat -1 as the value for an id that does not apply. FindByIds with only a drawing id accepts an item when PartId is -1, DrawingId matches and AssemblyId is -1. The overload with a drawing id and an assembly id also insists on PartId being -1. Each of them therefore finds an entry at exactly one level and stops at the first match.

That is a sensible lookup, but it leaves a gap. If someone wants to know what a job contains for a drawing, neither of these overloads can answer. The summary "Finds an item that has the specified drawing id" makes it worse, because an item for a part of that drawing does have that drawing id and is still ignored. A caller reading this summary can easily take null to mean that the job has nothing from the drawing.

Take a collection with four items, written as drawing, assembly, part: (7, -1, -1), (7, 3, -1), (7, 3, 12) and (8, -1, -1). Today FindByIds(7) gives the first item and FindByIds(7, 3) gives the second. The item for part 12 comes back from neither call. With the new methods, asking for drawing 7 gives the first three items, and asking for assembly 3 of drawing 7 gives the second and third.

The more misleading case is a collection whose only item is (7, 3, 12). FindByIds(7) returns null because PartId is 12 and fails the test against -1, and FindByIds(7, 3) returns null for the same reason. The new methods each return a list with that one item, so the caller can tell an absent drawing from one that is present only through its parts.

I don't want to loosen the -1 tests in FindByIds. Doing so would make FindByIds(7) return whichever item of drawing 7 comes first, possibly a part, and code that relies on getting the drawing's own composition would silently work on the wrong one. A flag on the existing overloads is no better, since they return a single JobComposition and the answer here is naturally a set. Separate methods, FindAllInDrawing and FindAllInAssembly, keep the two questions apart, and their names say that they look inside the container.

Both methods return a List of JobComposition rather than another JobCompositions. The result is a selection to read through, and a plain list avoids adding existing items to a second collection of the domain type, which may well have side effects that I would have to check first. The list is new on each call, so adding to it or removing from it does not affect the job. The elements are the same objects, though, so changing a composition in the result changes the one in the job. That matches FindByIds, which also hands out the stored object.

The conditions are simple. FindAllInDrawing compares only DrawingId, so it includes the drawing's own item, its assemblies' items and all part items, including a part that has no assembly. FindAllInAssembly compares DrawingId and AssemblyId. I keep the drawing id in the second method because the existing overload asks for both, which suggests that an assembly id is probably not unique across drawings.

One edge case deserves a sentence in the documentation. Passing -1 as the assembly id to FindAllInAssembly selects the items without an assembly id, which are the drawing's own item and any parts placed directly in the drawing. That follows from the plain comparison and fits how -1 is used elsewhere in these lookups, so I document it instead of rejecting it. When nothing matches, both methods return an empty list and never null, so a caller can loop over the result without a check. If the same ids occur twice, both items are returned.

The summaries of the two affected FindByIds overloads also need to change, because they are what misleads a reader today. They should say that the lookup concerns the drawing or assembly itself, and point to the method that returns the rest. A short comment above the tests for -1 explains why those items are passed over, so that nobody later mistakes the tests for an oversight. The tests themselves stay as they are, and so do the results of both overloads.

A test should build the four-item collection above and check the contents and order of both new results, along with the unchanged results of FindByIds(7) and FindByIds(7, 3). A second test should use the part-only collection and check that FindByIds(7) is null while FindAllInDrawing(7) has one element. I would also cover an unknown drawing id giving an empty list, -1 as the assembly id, and removing an element from a result without changing the collection's Count.

@@ -51,7 +51,9 @@
         }
 
         /// <summary>
-        /// Finds an item that has the specified drawing id.
+        /// Finds the item of the specified drawing itself, the one whose assembly id and part id are both -1.
+        /// Items of the assemblies and parts inside the drawing are skipped, so null does not mean that
+        /// the drawing is absent; <see cref="FindAllInDrawing"/> returns those items too.
         /// </summary>
         /// <param name="drawingId">Id of associated <see cref="ProjectStructure.Drawing"/>.</param>
         /// <returns>The found <see cref="JobComposition"/>; null if not found.</returns>
@@ -60,6 +62,8 @@
             JobComposition jobFound = null;
             foreach (JobComposition currentJob in this)
             {
+                // An item with a part id or an assembly id belongs to something inside the drawing,
+                // not to the drawing itself.
                 if (currentJob.PartId == -1)
                 {
                     if (currentJob.DrawingId == drawingId)
@@ -76,7 +80,28 @@
         }
 
         /// <summary>
-        /// Finds an item that has the specified drawing id and assembly id.
+        /// Finds every item that belongs to the specified drawing: the item of the drawing itself
+        /// and the items of the assemblies and parts inside it.
+        /// </summary>
+        /// <param name="drawingId">Id of associated <see cref="ProjectStructure.Drawing"/>.</param>
+        /// <returns>A new list of the found items, in the order of this collection; empty if there are none.</returns>
+        public List<JobComposition> FindAllInDrawing(int drawingId)
+        {
+            List<JobComposition> jobsFound = new List<JobComposition>();
+            foreach (JobComposition currentJob in this)
+            {
+                if (currentJob.DrawingId == drawingId)
+                {
+                    jobsFound.Add(currentJob);
+                }
+            }
+            return jobsFound;
+        }
+
+        /// <summary>
+        /// Finds the item of the specified assembly itself, the one whose part id is -1.
+        /// Items of the parts inside the assembly are skipped, so null does not mean that
+        /// the assembly is absent; <see cref="FindAllInAssembly"/> returns those items too.
         /// </summary>
         /// <param name="drawingId">Id of associated <see cref="ProjectStructure.Drawing"/>.</param>
         /// <param name="assemblyId">Id of associated <see cref="ProjectStructure.Assembly"/>.</param>
@@ -86,6 +111,7 @@
             JobComposition jobFound = null;
             foreach (JobComposition currentJob in this)
             {
+                // An item with a part id belongs to a part inside the assembly, not to the assembly itself.
                 if (currentJob.PartId == -1)
                 {
                     if (currentJob.DrawingId == drawingId)
@@ -99,6 +125,30 @@
                 }
             }
             return jobFound;
+        }
+
+        /// <summary>
+        /// Finds every item that belongs to the specified assembly of a drawing: the item of the
+        /// assembly itself and the items of the parts inside it.
+        /// </summary>
+        /// <param name="drawingId">Id of associated <see cref="ProjectStructure.Drawing"/>.</param>
+        /// <param name="assemblyId">Id of associated <see cref="ProjectStructure.Assembly"/>;
+        /// -1 selects the items of the drawing that have no assembly id.</param>
+        /// <returns>A new list of the found items, in the order of this collection; empty if there are none.</returns>
+        public List<JobComposition> FindAllInAssembly(int drawingId, int assemblyId)
+        {
+            List<JobComposition> jobsFound = new List<JobComposition>();
+            foreach (JobComposition currentJob in this)
+            {
+                if (currentJob.DrawingId == drawingId)
+                {
+                    if (currentJob.AssemblyId == assemblyId)
+                    {
+                        jobsFound.Add(currentJob);
+                    }
+                }
+            }
+            return jobsFound;
         }
 
         /// <summary>
